A writer that is asked for more than one document carries leftovers from one to the next. When BeginDoc returns false because the reference printer is missing or cannot be opened, the previous document's engine stays in place, so later page calls can land there. A replaced engine is never disposed, and an old printer context can slip into a document begun without a printer.

Every BeginDoc should start clean, dropping any earlier document, even an unfinished one. Whenever it returns false, including for an empty file name, the writer should hold no document and its Canvas should be null. Successful starts stay as they are.

BeginDoc decides what the writer works on, but today it only ever adds to the writer's state. It puts a new engine in m_BasePDFEngine and a new handle in m_hRefDC when a branch gets that far, and otherwise leaves both fields as it found them. For a writer that makes one document and is then disposed, that hardly shows. For a writer that makes several, the result of a call depends on what the call before it left behind.

The PDFLibrary.ByteScout branch shows it most clearly. Everything there sits inside a check that ReferencePrinterName is not empty, and then inside a check that CreateDC gave a handle. If either check fails, bReturn stays false, and m_BasePDFEngine is not touched. On a fresh writer the field is null and nothing is wrong. On a writer that has already made a document, the field still points at the engine of that document.

Take a writer set to PDFLibrary.ByteScout that begins a.pdf with a working printer and ends it, then begins b.pdf with an empty printer name. Under the present lines the second call skips the whole branch and returns false, with the a.pdf engine still in the field. The page methods probably just forward to whatever engine the field holds, so a StartPage of 612 by 792 would go to the finished document. Under the new lines the second call also returns false, but the field is null by then, and there is nothing left for a page to go to.

The PDFLibrary.wPDFControl branch has a different gap. It calls ClearDC only when a printer name is given. Suppose the first document is begun with a printer and abandoned without being ended, and the second is begun with an empty name. Today the second engine is handed the handle opened for the first, although its caller asked for no reference printer at all. With the new lines that engine receives IntPtr.Zero, exactly as it would on a fresh writer.

Both branches also overwrite m_BasePDFEngine without disposing what was in it. The writer's own Dispose treats the engine as something that must be disposed, but it only reaches the last one. Every earlier engine is left to the garbage collector, along with whatever file or native resources it probably holds.

There is a smaller flaw in how a failed start is cleaned up. The ByteScout branch has an else that calls ClearDC, but it hangs on a null check of an object that has just been constructed, so it can never run. The failure that can really happen, the engine's BeginDoc returning false, has no cleanup in either branch. The writer then keeps a failed engine and an open handle.

All of these have one cause: nothing marks the end of one document's hold on the writer. So I want a single private step, ReleaseDocument, that disposes the engine, sets the field to null and calls ClearDC. BeginDoc runs it first, and runs it again if the start does not succeed. Dispose already does the same work in the same order, so it can use that step too, and the two paths cannot drift apart.

The order matters. Dispose lets go of the engine before the handle, and I keep that, because an engine may still refer to the handle while it shuts down. The present BeginDoc does it the other way round when it is called twice in a row: it clears the handle while the old engine is still alive. Releasing at the top of the method settles that as well, since by the time a new handle is opened the old engine is gone.

With a clean state guaranteed at the top, the rest of BeginDoc gets simpler. Opening the reference handle is the same for both libraries, so it moves ahead of the switch. The branches then only choose and configure an engine: ByteScoutPDFEngine is created only when there is a handle, because that library refuses to start without one today, while wPDFEngine is created regardless. The engine's BeginDoc is called once, after the switch. A library value that neither case handles leaves the field null and returns false as it does now, though a handle may be opened and released again on the way.

I considered fixing each branch where it stands, with a dispose before each assignment and a null in each failure path. That repeats the same lines several times and still misses the unhandled library value, and the next engine to be added would have to remember all of it. I also considered making EndDoc drop the engine, but that would not help a document that is never ended, and it would change what a caller finds on the writer after a normal finish. I leave EndDoc alone.

The empty file name needs a decision. It returns false before anything else happens, so today an open document survives it. I put the release ahead of that check, so that false always means the same thing: no document. The alternative is a rule with an exception in it, and a caller who ignores the result would then draw on the earlier document. A null file name still throws at the Length check, only now after the release.

An exception from an engine constructor or from the engine's own BeginDoc still reaches the caller, and I add no handler for it. Whatever had been stored by then stays in the fields until the next BeginDoc or Dispose, both of which now release it the same way. What callers will notice is limited to reuse and failure: a Graphics kept from an earlier document is probably dead once the next one begins, and Canvas is null after a failed start. The callers I know of test the result of BeginDoc before they start a page, so they already stop there.

One thing still has to be checked in the engines. All of them share the same m_PDFSettings object, so disposing an engine must not spoil it for the next one. It is probably plain data that they only read, but the first document that follows a disposed engine depends on it. Disposing an engine whose document has already been ended is no new demand, because a writer that ends its document and is then disposed does just that today.

Tests should pin down the reuse cases. Two documents begun and ended on one writer should both succeed. After a good document, a ByteScout start with an empty printer name should return false, leave Canvas null and make StartPage return false. The same should hold after a start with an empty file name. A start that follows a failed one should succeed as if the writer were new, and a document left unfinished should not stop the next from starting. The wPDFControl start without a printer, on a fresh writer, belongs there too, since it has to keep working without a handle.

@@ -325,7 +325,9 @@
         }
 
         /// <summary>
-        /// Begins Document. Initializes all default variables.
+        /// Begins Document. Any earlier document of this writer is released first,
+        /// finished or not, so one writer can produce several documents in a row.
+        /// If false is returned the writer holds no document and Canvas is null.
         /// </summary>
         /// <param name="FileName">PDF to be Saved.</param>
         /// <param name="ReferencePrinterName">Printer to be used as reference.</param>
@@ -333,7 +335,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool BeginDoc( string FileName, string ReferencePrinterName, PDFVersion a_PDFVersion )
         {
-           bool  bReturn = false;
+            bool    bReturn = false;
+
+            //
+            // Nothing of an earlier document may reach this one, even if the start fails
+            //
+            this.ReleaseDocument();
 
             if( FileName.Length <= 0 )
             {
@@ -359,33 +366,28 @@
 
 
 
+            //
+            // The hDC was released above, so without a printer name it stays zero
+            //
+            if( !string.IsNullOrEmpty( ReferencePrinterName ) )
+            {
+                m_hRefDC = CreateDC( "Winspool", ReferencePrinterName, "", IntPtr.Zero );
+            }
+
+            //
+            // Select the engine. It stays null if the library cannot be used.
+            //
             switch( m_PDFLibrary )
             {
                 #region Bytescout Selection
                 case PDFLibrary.ByteScout:
                     #region Bytescout Code
 
-                    if( !string.IsNullOrEmpty( ReferencePrinterName ) )
+                    // This engine is only started with a reference hDC
+                    if( m_hRefDC != IntPtr.Zero )
                     {
-                        ClearDC();
-                        m_hRefDC = CreateDC( "Winspool", ReferencePrinterName, "", IntPtr.Zero );
-                        if( m_hRefDC != IntPtr.Zero )
-                        {
-                            m_BasePDFEngine = new ByteScoutPDFEngine();
-
-                            if( m_BasePDFEngine != null )
-                            {
-                                m_BasePDFEngine.PDFSettings = m_PDFSettings;
-                                if( m_BasePDFEngine.BeginDoc( FileName, m_hRefDC, this.PDFVersion ) == true )
-                                {
-                                    bReturn = true;
-                                }
-                            }
-                            else
-                            {
-                                ClearDC();
-                            }
-                        }
+                        m_BasePDFEngine = new ByteScoutPDFEngine();
+                        m_BasePDFEngine.PDFSettings = m_PDFSettings;
                     }
 
                     #endregion
@@ -394,15 +396,23 @@
 
                 #region wPDF Selection
                 case PDFLibrary.wPDFControl:
-                    if( !string.IsNullOrEmpty( ReferencePrinterName ) )
-                    {
-                        ClearDC();
-                        m_hRefDC = CreateDC( "Winspool", ReferencePrinterName, "", IntPtr.Zero );
-                    }
+                    // The reference hDC is optional for this engine
                     m_BasePDFEngine = new wPDFEngine( m_PDFSettings );
-                    bReturn = m_BasePDFEngine.BeginDoc( FileName, m_hRefDC, this.PDFVersion );
                     break;
                 #endregion
+            }
+
+            if( m_BasePDFEngine != null )
+            {
+                bReturn = m_BasePDFEngine.BeginDoc( FileName, m_hRefDC, this.PDFVersion );
+            }
+
+            //
+            // A failed start leaves neither an engine nor an hDC behind
+            //
+            if( !bReturn )
+            {
+                this.ReleaseDocument();
             }
 
             return bReturn;
@@ -536,22 +546,9 @@
                 if ( disposing )
                 {
                     //
-                    // Release Managed Objects
+                    // Release the engine and the reference hDC
                     //
-                    if( m_BasePDFEngine != null )
-                    {
-                        m_BasePDFEngine.Dispose();
-                        m_BasePDFEngine = null;
-                    }
-
-                    //
-                    // Release Unmanaged objects
-                    //
-
-                    //
-                    // cleanup hDC only if this object is also not disposed
-                    //
-                    this.ClearDC();
+                    this.ReleaseDocument();
                 }
 
                 this.IsDisposed = true;
@@ -560,6 +557,22 @@
         #endregion
 
         #region Local Session Handling Functions
+
+        /// <summary>
+        /// Releases everything that belongs to the current document.
+        /// The engine goes first, because it may still refer to the reference hDC.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReleaseDocument()
+        {
+            if( m_BasePDFEngine != null )
+            {
+                m_BasePDFEngine.Dispose();
+                m_BasePDFEngine = null;
+            }
+
+            this.ClearDC();
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ClearDC()
